The ball preview only tells callers where a shot ends up and how fast it is still going. The keeper learns where the ball will cross its line, but not when it gets there or how high it is at that moment. That makes it hard to judge whether a dive is needed at all, or whether there is still time to walk over. Both calculations should also report how long the ball took to reach its end point, counted in fixed steps and including part of a step at a line crossing. They should also report the ball's height there.

Today `TempBall` exposes two public fields: `coords` and `speed`. After `CalculateTempBall` or `CalculateTempBall2`, a caller can read where the ball ended and how fast it still moves. The simulation also tracks `height`, but that field is private. The loop counter `i` in both calculation methods is thrown away, so the number of fixed steps the ball needed is lost. The keeper calls `CalculateTempBall2` with its own y and then looks only at `speed` and `coords.x`. It has no way to tell a slow roller that arrives much later from a hard shot that arrives almost at once. It also cannot tell a low ball from one that crosses at head height.

I want a public `steps` count and a read-only `Height`. I make `steps` a float rather than an int because the crossing code in `MoveBall` already computes `t`, the fraction of the sub step that lies before the line. A sub step is `1 / cycles` of a fixed step. When the line is crossed in sub step `c`, the time inside that fixed step is `(c + t) / cycles`. That fraction is free, and it makes the result smooth, so it does not jump by a whole step. I count in fixed steps and do not convert to seconds. The comment on `MoveBall` ties one call to one fixed step of the real ball, so a caller can probably scale by the physics step itself if it needs seconds. Baking that in here would guess at the tick rate.

For the height I add a getter over the existing private field instead of making `height` public. The name stays free for the internal code, and nobody can change the height halfway through a simulation. The doc comment has to state one quirk honestly. On a crossing, `MoveBall` returns before `BallAltitudeCalculations` runs for that sub step, so `Height` is the height from just before the crossing sub step. Near the goal, for a ball no higher than 0.5, that sub step is a tenth of a fixed step, so the difference is small.

Both methods reset `steps` to 0 at the start, so a reused object never adds to an old count. In `CalculateTempBall`, each call of `MoveBall(false, 0)` adds one. The out-of-play test runs before the move, so the final step that carries the ball past a line counts as a whole step. That matches where `coords` ends up. If the loop runs out at `maxSteps`, `steps` reads 1000.

In `CalculateTempBall2`, a step that does not cross adds 1 after `MoveBall` returns false. A step that crosses adds its fraction inside `MoveBall`, just after the ball is put on the line and before `return true`. So the whole count is always steps before the crossing plus the fraction of the crossing step. A ball that stops short of the line has `steps` equal to the whole steps it moved.

Edge cases. A ball that starts exactly on the line counts as crossed in sub step 0. Then `lineY - from.y` is 0, so `t` is 0 and `steps` is 0, which is correct. If a sub step ends exactly on the line, `t` is 1 and the full sub step counts. When the sub step has no y movement, the guard leaves `t` at 0. That adds `c / cycles`, which agrees with putting the ball back at its starting x. A crossing happens only on a sign change or zero of `y - lineY`, so `t` stays within 0 to 1, and `steps` never goes past the real step count.

Here is an example. A ball at y 4.0 and x 0 sits on the ground with zSpeed 0, angle -90 and speed 0.3, and the line is y 5. The y values stay under 6.9, so `cycles` is 1 throughout. The ball moves to 4.3, then 4.5995, then 4.8985, losing 0.0005 of speed each step. On the fourth step it would reach about 5.197. With `t` = 0.1015 / 0.2985 ≈ 0.34, the ball is put at about (0, 5). Today the caller gets those coords and speed 0.2985, and nothing more. With the new fields it also gets `steps` ≈ 3.34 and `Height` 0. The coords and speed stay exactly as they are now, because nothing in the movement changes.

Existing callers still compile and get the same `coords` and `speed`, since they only read those two fields. A test should pin down the example above: `steps` between 3 and 4 and close to 3.34. A second test should start the ball on the line and expect `steps` 0. A third should start a ball with zero speed and expect `steps` 0 from both methods. A fourth should call a method twice on one object and check that the count does not grow.

@@ -16,6 +16,21 @@
 	public Vector2 coords;
 	public float speed;
 	
+	/// <summary>
+	/// Fixed steps the last calculation moved the ball. With CalculateTempBall2 the step that
+	/// crosses the line counts only its part up to the line, so this is the time to reach it.
+	/// </summary>
+	public float steps;
+	
+	/// <summary>
+	/// Height of the ball where the last calculation ended. On a line crossing it is the height
+	/// from before the crossing sub step.
+	/// </summary>
+	public float Height
+	{
+		get { return height; }
+	}
+	
 	private float angle;
 	private float height;
 	private float zSpeed;
@@ -34,6 +49,8 @@
 	/// </summary>
 	public void CalculateTempBall()
 	{
+		steps = 0;
+		
 		for(int i = 0; i < maxSteps; i++)
 		{
 			if(speed <= 0)
@@ -44,6 +61,7 @@
 				return;
 			
 			MoveBall(false, 0);
+			steps++;
 		}
 	}
 	
@@ -52,13 +70,18 @@
 	/// </summary>
 	public void CalculateTempBall2(float y)
 	{
+		steps = 0;
+		
 		for(int i = 0; i < maxSteps; i++)
 		{
 			if(speed <= 0)
 				return;
 			
+			// On a crossing MoveBall adds the part of this step up to the line itself.
 			if(MoveBall(true, y))
 				return;
+			
+			steps++;
 		}
 	}
 	
@@ -89,6 +112,9 @@
 					t = (lineY - from.y) / (coords.y - from.y);
 				
 				coords = new Vector2(from.x + (coords.x - from.x) * t, lineY);
+				
+				// Count the part of this fixed step up to the line: c whole sub steps and t of this one.
+				steps += (c + t) / cycles;
 				return true;
 			}
 
